Creating a new company fails with an exception when a file already exists at the chosen path. The user should be offered a free, numbered file name beside it and be able to accept or decline, so that an occupied name doesn't end the attempt and the existing company file is never touched.

InitializeCompanyDB takes the text of txtFullPath and hands it straight to File.Copy, using the overload that refuses to overwrite. That refusal protects existing data, but it surfaces as an IOException after the user has filled in the whole dialog. If C:\Data\Shop.idb exists and the user picks that path again, the copy throws and no company is created.

Passing true for overwrite would make the exception go away by destroying another company's database, so I rule that out. Showing the dialog again is also awkward: a closed WPF window cannot be reopened, so a fresh one would lose what was typed. Proposing a free name keeps the entered details and needs only a yes or no. With Shop.idb taken, the path becomes C:\Data\Shop (2).idb; if that is taken too, it becomes Shop (3).idb. A path with no file there comes back unchanged, no question appears, and the copy runs as it does today.

I ask before UiHelper.BeginBusyCheck, since a question waiting for an answer is probably not something a busy check should cover. Declining returns false, the same result as cancelling the dialog, with nothing copied. The caller already tests for that false result, so it needs no new handling, but the summary has to mention the second way to get it. The accepted name stays in fullPath, so whatever uses that variable after the copy follows the file really created. The copy still doesn't overwrite, so a file that appears between the check and the copy makes it throw, and the comment there should say so.

Tests should pin down a free path, one occupied name, and two occupied names in a row, plus a name without an extension, where Shop gives Shop (2). An empty path is not treated as existing and still reaches File.Copy. The question is plain English text; whether it should go through the program's translations still has to be checked.

@@ -34,8 +34,20 @@
     /// </summary>
     public partial class MainWindow : DXRibbonWindow
     {
+        // When Shop.idb already exists this gives Shop (2).idb, or the next number that is free.
+        private static string GetFreeDatabasePath(string path)
+        {
+            string freePath = path;
+            for (int number = 2; File.Exists(freePath); number++)
+            {
+                freePath = Path.ChangeExtension(path, null) + " (" + number + ")" + Path.GetExtension(path);
+            }
+            return freePath;
+        }
+
         /// <summary>
-        /// Returns false only when the dialog is cancelled, and then nothing is copied or changed.
+        /// Returns false only when the user cancels the dialog or declines the offered file name,
+        /// and then nothing is copied or changed.
         /// Otherwise it returns true after CheckAndOpenDatabase has finished.
         /// </summary>
         private async Task<bool> InitializeCompanyDB()
@@ -53,10 +65,17 @@
                 return false;
             }
 
+            string chosenPath = dlgCompanyNew.txtFullPath.Text;
+            string fullPath = GetFreeDatabasePath(chosenPath);
+            if (fullPath != chosenPath && MessageBox.Show(this, chosenPath + " already exists. Create the company as "
+                + Path.GetFileName(fullPath) + " instead?", Title, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
             UiHelper.BeginBusyCheck();
-            string fullPath = dlgCompanyNew.txtFullPath.Text;
-            // This File.Copy overload does not overwrite, so an existing file at the chosen path
-            // makes it throw before any company details are written.
+            // This File.Copy overload does not overwrite, so a file that appears at the path after
+            // the check above makes it throw before any company details are written.
             File.Copy(appFolder + "\\" + initialDatabase, fullPath);
             DateTime fromDate = (DateTime)dlgCompanyNew.txtFyearFromDate.EditValue;
             // The financial year is moved to the first day of its month; a from-date on the 15th
